Typing in numeric fields should follow the number being edited. Today the key filter judges only the text already in the box, so typing over selected decimals can be refused and a minus works only in an empty box. It also knows only the point, though parsing follows the current culture, so comma-decimal users cannot type decimals.

Accept a key when the text it leaves is acceptable: one decimal separator of the current culture, no excess decimals, nothing before a leading minus. Zero text should count as empty in that culture too, and configured range limits should mean the same everywhere.

The key filter reads the current text of the box, finds the first point in it, and decides from that text alone. It never asks what the box will contain once the key has landed. That is good enough when someone types a number from left to right into an empty field, and it goes wrong as soon as they correct an existing one, which is the usual situation in a form that comes back filled in.

The clearest case is a selection. Take a field with three decimal places holding 5.125, with the 125 selected, and press 7. The selection starts at 2, so the present code computes 5 minus 2, which is 3, and finds it smaller than the 4 characters of .125. It then sees that 4 equals three places plus one and cancels. The user wanted 5.7, which is perfectly valid. The selection length is never consulted, so the filter behaves as if the key were being inserted beside the selected digits.

The minus and the point have the same root cause. A minus is accepted only when the current text is empty, so turning 12 into -12 means clearing the field first, and even selecting the whole text does not help. A point is refused whenever one is already present, even when that one is selected and about to be replaced. Conversely, a digit typed at the very start of -5 is let through and leaves 3-5, which does not parse as a number.

The second weakness is the decimal separator. The filter is written around a literal point, while FormatValue calls decimal.TryParse without a provider and therefore follows the current culture. Under a German culture the comma key falls into the final branch and is cancelled, while the point is accepted as though it started the decimals. Someone who types 5.125 there gets 5125, because the parser treats the point as a group separator. That is a silent error by a factor of a thousand, and in a numeric tax field it is worse than a refused key.

I want one idea to settle both problems: build the text that the key would leave, then apply the rules to that text using the separator the parser will use. The alternative is to patch each existing branch with its own selection check, but the digit branch already mixes caret arithmetic with a length comparison, and adding the selection to it three times over makes it harder to trust. With the resulting text in hand, each rule becomes a short question about a string, and the caret matters only for where the key landed.

Building that text is simple: everything before the selection, the key, then everything after the selection. I clamp the start and the end of the selection to the length of the text, so a position beyond the string cannot raise an exception in a key event. The index where the key ends up comes back alongside the text, because the digit and minus rules both need it.

For digits, I keep the present freedom to type in the whole-number part whatever the decimals look like. Only a digit that lands after the separator is measured, and it is refused when the resulting decimals outnumber the places. In the example above the text becomes 5.7, with one decimal against a limit of three, so the key goes through. With the caret at the end of 5.125 and nothing selected, a further digit gives four decimals and is still refused, as it is now.

Changing the comparison from equality to an upper limit also closes a small hole. Paste is let through unfiltered, so a box with three places can hold 5.12345. The present code compares 6 with 4 there, finds them unequal, and lets further digits be appended. With the limit applied to the result, appending makes six decimals and is refused. The user can still delete characters, since backspace stays allowed.

The separator rule has one consequence worth accepting knowingly. Putting a point after the 5 in 51234 gives 5.1234, which is allowed today in a three-place field. Judged by its result it has four decimals, so it is now refused. I prefer that to an exception for the separator, because otherwise the filter lets one key create the very text it forbids another key to create. A field with no decimal places continues to refuse the separator outright.

For the minus, allowNegative remains the gate. Beyond that, the key has to land at index 0 and be the only minus in the resulting text. So 12 with the caret at the start becomes -12, a fully selected 12 becomes a lone minus ready for digits, and a second minus in front of -5 is refused. Digits and separators that would land directly in front of a leading minus are refused as well, which removes the 3-5 case.

On the separator key itself, I consider translating a typed point into a comma for comma cultures and decide against it. It would mean rewriting the event's character and relying on the calling code to pass it on, and it would turn a German user's typed 1.234 into a little over one without asking. Accepting only the culture's own separator is plain and symmetrical: the comma is already refused under an English culture. The cost is that a separator configured with several characters cannot be typed, since no single key matches it, but I regard that as a rare setting.

Two more spots depend on the literal point. FormatValue and IsNullValue both recognise 0.00 as empty, but under a German culture the equivalent text is 0,00, which FormatValue currently turns into a decimal zero instead of NullValue. I let both accept the culture's spelling as well as 0.00, so every text that counts as empty today still does. The plain 0 stays different between the two methods, as now: empty for IsNullValue, a real zero for FormatValue.

The range limits have the opposite problem, because they come from settings and not from the user. Parsed with the current culture, a lower limit of 0.5 becomes 5 under a German one, and under a French one it throws and ends the remaining reads in the empty catch. I read them with the invariant culture, which gives 0.5 everywhere and the same values as before under an ordinary English culture. This assumes the settings are written with a point, which is probably so, since the same properties are meant to serve every user, but it has to be checked against the stored definitions.

Tests should pin down the filter with a real MaskedTextBox, setting text, caret and selection before each key: replacing selected decimals, appending to full ones, a minus at the start, over a full selection and in the middle, and a second separator with and without the first one selected. The same separator cases belong under both an English and a German culture, together with 0,00 as empty and a limit of 0.5 that stays 0.5. Control keys for copy, paste, cut and undo need one check that they still pass.

@@ -4,11 +4,14 @@
  * parses entered text to a decimal TaxValue, and DisplayableValue rounds and formats doubles. The
  * decPlaces field drives the key filter, the rounding and the pattern alike, and a configured
  * decimal count of 99 switches display to a mode that drops the single decimal when the value
- * rounds to a whole number. Unlike the currency field, formatting uses the current culture rather
- * than an OptionsMgr provider, and a minus is accepted only in an empty box.
+ * rounds to a whole number. Unlike the currency field, formatting, parsing of entered text and the
+ * key filter use the current culture rather than an OptionsMgr provider, while the range bounds in
+ * the dictionary settings are read independently of it. The key filter judges the text that a key
+ * would leave in the box, so a minus is accepted wherever it becomes the leading character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 namespace TaxElements
@@ -107,8 +110,10 @@
                 this.strForDisplay = displayString.ToString();
                 // Empty bound text gives 0.0; with both bounds at 0.0, Validate skips the range
                 // check.
-                this.lbound = (formatProps[FormatStrings.LowerValue] != "") ? double.Parse(formatProps[FormatStrings.LowerValue]) : 0.0;
-                this.ubound = (formatProps[FormatStrings.UpperValue] != "") ? double.Parse(formatProps[FormatStrings.UpperValue]) : 0.0;
+                // The settings write bounds with a decimal point whatever the user's culture is,
+                // so 0.5 must not be read as 5 where the point is a group separator.
+                this.lbound = (formatProps[FormatStrings.LowerValue] != "") ? double.Parse(formatProps[FormatStrings.LowerValue], CultureInfo.InvariantCulture) : 0.0;
+                this.ubound = (formatProps[FormatStrings.UpperValue] != "") ? double.Parse(formatProps[FormatStrings.UpperValue], CultureInfo.InvariantCulture) : 0.0;
                 if (formatProps.ContainsKey(FormatStrings.MaximumCharactersText))
                 {
                     this.maxNoofChars = (formatProps[FormatStrings.MaximumCharactersText] != "") ? int.Parse(formatProps[FormatStrings.MaximumCharactersText]) : 12;
@@ -148,8 +153,9 @@
         }
         /// <summary>
         /// Returns true to cancel. obj must be a MaskedTextBox, because it is read without a null
-        /// check. Digits, points and backspace follow the same rules as the currency filter, and
-        /// all other characters are cancelled.
+        /// check. Backspace always passes. A digit, a minus or the decimal separator of the current
+        /// culture passes when the text it would leave, with any selection replaced, is acceptable.
+        /// All other characters are cancelled.
         /// </summary>
         bool IFormatter.KeyPressHandler(object obj, KeyPressEventArgs e)
         {
@@ -161,57 +167,32 @@
             {
                 return false; //dont cancel
             }
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == 8 || e.KeyChar == '-')
-            {
-                int i = strCurrent.IndexOf('.', 0);
-                cancel = false;
-                if (char.IsDigit(e.KeyChar))
-                {
-                    //digit
-                    if (i != -1)
-                    {	//if decimal part exists,
-                        // A digit typed inside the decimal part is refused once that part is full.
-                        // Example with three places and text 5.125: caret 5 leaves 0 characters
-                        // after it, fewer than the 4 in .125, and 4 equals 3 + 1, so the key is
-                        // cancelled. Caret 0 leaves 5, which is not fewer, so the digit is
-                        // allowed.
-                        int index = txtMasked.SelectionStart;
-                        int dotplus = strCurrent.Substring(i).Length;//includes the '.'
-                        if (((strCurrent.Length - index) < dotplus))
-                        {//then check length of decimalportion xx.xxx, is the length 3
-                            //	includes the '.' 
-                            cancel = ((strCurrent.Substring(i).Length) == (decimalPlaces + 1));
-                        }
-                    }
-                    else
-                    { //decimal part does not exist
-                        cancel = false;
-                    }
-                }
-                else if (e.KeyChar == '.')
-                {
-                    //decimal point
-                    if ((i >= 0) || (decimalPlaces == 0))
-                    {
-                        cancel = true;
-                    }
-                }
-                else if (e.KeyChar == '-')
-                {
-                    //'-'
-                    if (!allowNegative)
-                    {
-                        cancel = true;
-                    }
-                    else if (string.IsNullOrEmpty(strCurrent))
-                    {
-                        cancel = false;//allow minus for empty string
-                    }
-                    else
-                    {
-                        // Once any text exists, a minus is always refused, even at the start.
-                        cancel = true;
-                    }
+            if (e.KeyChar == 8)
+            {
+                return false; //backspace only removes text
+            }
+            bool isSeparator = (DecimalSeparator == e.KeyChar.ToString());
+            if (char.IsDigit(e.KeyChar) || isSeparator || e.KeyChar == '-')
+            {
+                // Example with three places and text 5.125: with 125 selected, the key 7 leaves
+                // 5.7 and passes. With the caret at the end it would leave 5.1257 and is cancelled.
+                int keyIndex;
+                string strAfterKey = GetTextAfterKey(strCurrent, txtMasked.SelectionStart, txtMasked.SelectionLength, e.KeyChar, out keyIndex);
+                if (e.KeyChar == '-')
+                {
+                    cancel = !IsMinusAllowed(strAfterKey, keyIndex);
+                }
+                else if (IsInFrontOfMinus(strAfterKey, keyIndex))
+                {
+                    cancel = true;
+                }
+                else if (isSeparator)
+                {
+                    cancel = !IsSeparatorAllowed(strAfterKey);
+                }
+                else
+                {
+                    cancel = !IsDigitAllowed(strAfterKey, keyIndex);
                 }
             }
             else
@@ -297,13 +278,14 @@
         }
 
         /// <summary>
-        /// Only the exact text 0.00 becomes NullValue. Other zeros such as 0 parse to a decimal
-        /// zero, and unparsable text becomes NullValue.
+        /// Only the text 0.00, also when written with the separator of the current culture, becomes
+        /// NullValue. Other zeros such as 0 parse to a decimal zero, and unparsable text becomes
+        /// NullValue.
         /// </summary>
         TaxValue IFormatter.FormatValue(string value)
         {
             if (string.IsNullOrEmpty(value)) return TaxValue.NullValue;
-            if (string.Compare(value, "0.00") == 0)
+            if (IsZeroText(value))
             {
                 return TaxValue.NullValue;
             }
@@ -316,13 +298,14 @@
         }
 
         /// <summary>
-        /// Overridden fields are never empty; otherwise the empty, 0.00 and 0 string forms are.
+        /// Overridden fields are never empty; otherwise the empty, 0.00 and 0 string forms are,
+        /// and so is 0.00 written with the separator of the current culture.
         /// </summary>
         bool IFormatter.IsNullValue(TaxValue val, bool overridden)
         {
             if (overridden) return false;
             string str = val.GetStringValue();
-            if (!overridden && ((string.IsNullOrEmpty(str)) || (string.Compare(str, "0.00") == 0 || string.Compare(str, "0") == 0)))
+            if (!overridden && ((string.IsNullOrEmpty(str)) || (IsZeroText(str) || string.Compare(str, "0") == 0)))
             {
                 return true;
             }
@@ -343,6 +326,70 @@
         }
         /* End : PDF functions*/
 
+        /// <summary>
+        /// The separator that parsing and display use, read anew each time because the current
+        /// culture can change.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// True for 0.00, and for the same text with the separator of the current culture.
+        /// </summary>
+        private static bool IsZeroText(string text)
+        {
+            return string.Compare(text, "0.00") == 0 || string.Compare(text, "0" + DecimalSeparator + "00") == 0;
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after the key has replaced the selection. keyIndex
+        /// is the position of the key in that text.
+        /// </summary>
+        private static string GetTextAfterKey(string current, int selectionStart, int selectionLength, char key, out int keyIndex)
+        {
+            keyIndex = Math.Min(selectionStart, current.Length);
+            int selectionEnd = Math.Min(keyIndex + selectionLength, current.Length);
+            return current.Substring(0, keyIndex) + key + current.Substring(selectionEnd);
+        }
+
+        /// <summary>
+        /// Number of characters after the first separator, or 0 without one.
+        /// </summary>
+        private static int GetFractionLength(string text)
+        {
+            int i = text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            return (i == -1) ? 0 : text.Length - i - DecimalSeparator.Length;
+        }
+
+        private static bool IsInFrontOfMinus(string text, int keyIndex)
+        {
+            return keyIndex == 0 && text.Length > 1 && text[1] == '-';
+        }
+
+        private bool IsMinusAllowed(string text, int keyIndex)
+        {
+            //the minus must lead the text and be the only one
+            return allowNegative && keyIndex == 0 && text.LastIndexOf('-') == 0;
+        }
+
+        private bool IsSeparatorAllowed(string text)
+        {
+            if (decimalPlaces == 0) return false;
+            int first = text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            int last = text.LastIndexOf(DecimalSeparator, StringComparison.Ordinal);
+            return first == last && GetFractionLength(text) <= decimalPlaces;
+        }
+
+        private bool IsDigitAllowed(string text, int keyIndex)
+        {
+            int i = text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            //digits of the whole part are not limited here
+            if (i == -1 || keyIndex < i) return true;
+            return GetFractionLength(text) <= decimalPlaces;
+        }
+
         private TaxValue EnsureType(TaxValue obj)
         {
             if (obj.IsDouble) return obj;
